A wooden wall can end up showing one state while its data says the other. Loading a save that has the wall intact does not bring the wall back if it was already broken in the running scene. It stays visibly broken, while clicking it says it cannot be broken and a fireball can break it a second time. A wall whose data starts out broken also only looks broken once something touches it. The wall's look should always follow its data, in both directions, and restoring from a save should never carry break effects.

The wall keeps a single flag, `breakableWoodWallData.isBreaked`, and two decoration objects, `notBreakedGo` and `breakedGo`. There are three paths that touch them. `Break` sets the flag, plays the particles and the sound, then hides the intact object and shows the broken one. `SetStateFromSave` copies the flag from the save, but it only switches objects when the saved flag is true. `Start` is empty, so nothing reconciles the objects with the data when the wall first comes up.

The weak spot is the one-way logic in `SetStateFromSave`. Its comment states the assumption: an unbroken save leaves the decorations as the scene set them. That only holds if every load starts from a freshly loaded scene. The game manager probably calls `SetStateFromSave` for each wall listed in the level's save data whenever a save is applied. If that happens in a scene where the wall was already broken, for example by a fireball calling `Break`, the assumption fails.

Here is an example. A fireball breaks the wall, so `isBreaked` is true, `notBreakedGo` is inactive and `breakedGo` is active. A save with `isBreaked` false is then applied. Today the flag becomes false, the condition skips the object switch, and the wall still looks broken. Because the flag is false, clicking within 5.5 units shows "Made of ancient hardwood, weapons can't break it." on a wall that is visibly open. The guard in `Break` no longer stops anything either, so the next fireball replays the particles and sound on a wall that already looks broken. After the fix the same load makes `notBreakedGo` active and `breakedGo` inactive, so the look matches the flag again and the message and guard make sense.

The second gap is `Start`. If a wall's data is serialized as broken in the inspector, or set before the scene finishes loading, nothing applies the broken look until `Break` or `SetStateFromSave` runs. `Break` would return early on such a wall, so it would never switch at all. Syncing the objects from the data in `Start` closes this. If `SetStateFromSave` already ran earlier in the same frame, `Start` simply applies the same flag again, which does no harm.

I could patch each site by adding an else branch in `SetStateFromSave` and a copy of the two `SetActive` calls in `Start`. Instead I want one small private helper that takes the desired broken state and sets both objects from it, `!state` for the intact one and `state` for the broken one. `Break`, `SetStateFromSave` and `Start` all go through it. That way the three paths cannot drift apart again. `Break` keeps its order: it plays the particle and audio first, then switches the look, exactly as now, so nothing audible or visible changes for a normal break.

On load, "no effects play" should stay true, and it should also cover effects still running from a break just before the load. So `SetStateFromSave` stops `breakParticle` with `ParticleSystemStopBehavior.StopEmittingAndClear` and stops `audioSource` before applying the look. Otherwise restoring an intact wall could leave splinters or the crack sound playing over it. Both calls come from `UnityEngine`, which the file already uses, so no new import is needed. Stopping effects that are not playing does nothing, so doing it for broken saves too is safe and keeps the load path simple. The saved struct and its single field stay exactly as they are, so existing save files and the dictionary in the level data are untouched.

The comments need to match. The header says `SetStateFromSave` restores the broken look, and it now restores whichever look the save holds. The comment inside `SetStateFromSave` describes the old one-way rule and has to be rewritten. The guard comment in `Break` stays true.

A test should pin down four things. First, calling `Break` and then `SetStateFromSave` with an unbroken value leaves `notBreakedGo` active, `breakedGo` inactive and the flag false. Second, a broken save on a fresh wall gives the opposite. Third, a wall whose data starts broken shows the broken object after `Start`. Fourth, `Break` on an intact wall still plays both effects once, and a second call plays nothing.

@@ -1,6 +1,7 @@
 /*
  * Keeps a wooden wall either intact or broken. Break switches it once, with particles and sound.
- * SetStateFromSave restores the broken look silently from saved data. Clicking an intact wall only
+ * SetStateFromSave restores either look silently from saved data, and Start brings the objects in line
+ * with the data the wall starts with. Clicking an intact wall only
  * shows a message, so breaking must be started by other code.
  */
 using UnityEngine;
@@ -17,6 +18,8 @@
 
     void Start()
     {
+        // The decorations always follow the data, even if the scene was set up with the other look.
+        ApplyBrokenLook(breakableWoodWallData.isBreaked);
     }
 
     public void Break()
@@ -30,21 +33,26 @@
         breakableWoodWallData.isBreaked = true;
         breakParticle.Play();
         audioSource.Play();
-        notBreakedGo.SetActive(false);
-        breakedGo.SetActive(true);
+        ApplyBrokenLook(true);
     }
 
     public void SetStateFromSave(BreakableWoodWallData _breakableWoodWallDataFromSave)
     {
         breakableWoodWallData.isBreaked = _breakableWoodWallDataFromSave.isBreaked;
 
-        // Only the broken case changes the objects; an unbroken save leaves the decorations as the
-        // scene set them, and no effects play on load.
-        if (breakableWoodWallData.isBreaked)
-        {
-            notBreakedGo.SetActive(false);
-            breakedGo.SetActive(true);
-        }
+        // No effects play on load, and any break effect still running from before the load is cut off.
+        breakParticle.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+        audioSource.Stop();
+
+        // Both cases set the objects, so an unbroken save also brings back the intact wall if it was
+        // broken earlier in this scene.
+        ApplyBrokenLook(breakableWoodWallData.isBreaked);
+    }
+
+    private void ApplyBrokenLook(bool _isBreaked)
+    {
+        notBreakedGo.SetActive(!_isBreaked);
+        breakedGo.SetActive(_isBreaked);
     }
 
     private void OnMouseDown()
